The Diagnostic section can only query one module or one test point per call. Anyone who wants a full health picture of a path has to loop over the names, keep the results together, and split each module's comma-divided answer by hand. In simulation such a loop yields a 0 V reading for every test point, which looks like a measurement. Let callers get all module configurations, or all test-point voltages, of a path in one call, keyed by name, with configuration values already separated. Blank and repeated names should be ignored, and simulation should yield no entries. Existing single queries must behave as they do now.

The section offers a list of names and a query that takes one name, and leaves everything between the two to the caller. The comment on ModuleNames even says the names are meant to be passed on to DiagnosticModules. That is a sound building block, but the natural diagnostic question is about the whole path: what is fitted, and what does every test point read. Today each caller has to write that loop, and each one has to make the same small decisions about odd names, simulation and the shape of the answer.

The simulation case is the one most likely to go wrong. DiagnosticTestPointVoltages sets measuredVoltage to 0 and returns when Core.Simulating is true, and its own comment admits that a caller cannot tell this from a real 0 V reading. In a single call that is tolerable. In a table of a whole path it becomes a column of plausible zeros, and someone comparing it with limits would be judging values that nobody measured.

I want two surveys, one for modules and one for test points, each returning a dictionary keyed by name. When simulating, both return an empty dictionary before the name list is even read. An absent entry says that nothing was measured. I prefer that to filling the table with NaN, because NaN has no counterpart on the module side, and both surveys should follow one rule. The single query keeps its 0, since existing callers may rely on it; only its comment gains a pointer to the difference.

Where to expose this needs some thought. The repeated-capability group hands out IEvteTixDiagnostic objects made by EvteTixDiagnostic.Create, so a method that exists only on the class is awkward to find, all the more because the class is hidden from editors. Adding members to IEvteTixDiagnostic itself would break any other implementation of it, such as a test double, and that interface is declared elsewhere. A small companion interface that the class also implements avoids both problems: callers cast the object they already hold, and nothing that compiles today stops compiling. The cost is that cast, which the interface's summary spells out.

The surveys go through the existing public queries and do not build SCPI text of their own. That keeps the path, the doubled single quotes and the Core.CheckStatus call after each query in one place. Pulling the shared parts into a private query helper is tempting, but returning the value from a helper after the status check would subtly change when the out argument is assigned if the check throws. Calling the present methods leaves that alone. It also means the status is checked after each name, so a fault is tied to the query that caused it.

Take a path whose test points are P1 and a'b, with an instrument answering 3.3 and 0. Today a caller makes two calls to DiagnosticTestPointVoltages, the second of which sends 'a''b' as the quoted name, and stores 3.3 and 0 itself. With the survey, one call sends the same two queries and returns P1 with 3.3 and a'b with 0. The key is the name as listed, not its escaped form. In simulation the caller's own loop gives 0 for both names, while the survey gives a dictionary with no entries.

For modules the answer is a single string of values divided by commas. Suppose the reply is "1, 0,,3". DiagnosticModules hands that text over unchanged and continues to do so. The survey turns it into four entries: "1", "0", an empty string and "3". I trim the blanks around each value but keep the empty field, because a position in the list may carry meaning and dropping it would shift everything after it. A blank reply becomes an empty array and not an array with one empty string. I leave the values as strings, since nothing here promises that they are all integers.

The name lists need a little care before they drive queries. An instrument with nothing to list may well answer with an empty text that arrives as one blank name, and querying that would send empty quotes. A name could also appear twice, which would cost a second query and then collide as a dictionary key. One private helper handles both surveys: it skips blank names, keeps the first of any repeats, and otherwise preserves the listed order of queries. A linear lookup is enough for lists that are probably short.

The same helper reads the list to its end before any query goes out. I do not know whether GetAttributeIEnumerable returns a finished list or produces names as they are asked for. If it were the latter, sending a module query halfway through could mix two exchanges on the same connection. Copying first costs almost nothing and removes the question.

A failure partway through deserves a clear position. CheckStatus probably throws when the instrument reports an error, in which case the survey stops there and the caller gets the exception and no partial table. I think that is right for this driver, because swallowing errors per name would make a gap ambiguous, and a gap already has a meaning in simulation. A caller who wants to carry on past a bad point can still loop over the single query.

Tests should pin down that both surveys are empty in simulation and send nothing, that a list such as P1, blank, P1, P2 leads to exactly two queries in that order, and that a name with a single quote comes back unescaped as the key. For modules they should cover the "1, 0,,3" reply and a blank one. Another should confirm that DiagnosticTestPointVoltages still gives 0 when simulating, and that an object from the Diagnostic group can be cast to the companion interface.

@@ -6,11 +6,26 @@
 namespace VelreFen.EvteTix
 {
     /// <summary>
+    /// Surveys of a whole path, on top of the single-name queries of IEvteTixDiagnostic. The objects
+    /// of the Diagnostic section implement both interfaces, so a cast from there reaches this one.
+    /// </summary>
+    public interface IEvteTixDiagnosticSurvey
+    {
+        /// <summary>Query the configuration of every module in ModuleNames.</summary>
+        /// <returns>Configuration values by module name. Empty when simulating.</returns>
+        IDictionary<string, string[]> SurveyModules();
+
+        /// <summary>Query the measured voltage at every test point in TestPoints.</summary>
+        /// <returns>Measured voltage by test point name. Empty when simulating.</returns>
+        IDictionary<string, double> SurveyTestPoints();
+    }
+
+    /// <summary>
     /// Diagnostics section: module and test-point lists, direct SCPI queries per path, and the
-    /// lazily created HUMS subsection.
+    /// lazily created HUMS subsection. Also surveys all modules or all test points of a path.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class EvteTixDiagnostic : IEvteTixDiagnostic, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class EvteTixDiagnostic : IEvteTixDiagnostic, IEvteTixDiagnosticSurvey, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         private IEvteTixDiagnosticHUMS _evteTixDiagnosticHUMS;
 
@@ -24,6 +39,7 @@
         public IEnumerable<string> ModuleNames
         {
             // The returned names are meant to be passed to DiagnosticModules as moduleName.
+            // SurveyModules does this for all of them.
             get { return Core.GetAttributeIEnumerable<string>(this, 11750L); }
         }
 
@@ -61,6 +77,18 @@
             get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; }
         }
 
+        // Reads the list to its end before the first query goes out. Blank names are dropped, because
+        // an empty list may arrive as one blank name, and a repeated name is kept only once.
+        private static List<string> CollectSurveyNames(IEnumerable<string> names)
+        {
+            var result = new List<string>();
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !result.Contains(name)) { result.Add(name); }
+            }
+            return result;
+        }
+
         /// <summary>Query the configuration and characteristics of the selected module for diagnostic purposes.</summary>
         /// <remarks>
         /// <para>SCPI Command : DIAGnostic:ALL[:ALL]:BGIN</para>
@@ -81,6 +109,30 @@
             Core.CheckStatus();
         }
 
+        /// <summary>Query the configuration of every module in ModuleNames, one query per module.</summary>
+        /// <returns>Configuration values by module name. Empty when simulating.</returns>
+        public IDictionary<string, string[]> SurveyModules()
+        {
+            var configurations = new Dictionary<string, string[]>();
+            if (Core.Simulating) { return configurations; }
+
+            foreach (var moduleName in CollectSurveyNames(ModuleNames))
+            {
+                string moduleConfiguration;
+                DiagnosticModules(moduleName, out moduleConfiguration);
+                configurations.Add(moduleName, SplitConfiguration(moduleConfiguration));
+            }
+            return configurations;
+        }
+
+        // The answer holds values divided by commas. Empty fields between commas are kept, because
+        // the position of a value may carry meaning.
+        private static string[] SplitConfiguration(string moduleConfiguration)
+        {
+            if (string.IsNullOrWhiteSpace(moduleConfiguration)) { return new string[0]; }
+            return Array.ConvertAll(moduleConfiguration.Split(','), value => value.Trim());
+        }
+
         /// <summary>Query the measured voltage at the listed test points.</summary>
         /// <remarks>
         /// <para>SCPI Command : DIAGnostic:ALL[:ALL]:POINt</para>
@@ -90,7 +142,7 @@
         public void DiagnosticTestPointVoltages(string testPointName, out double measuredVoltage)
         {
             // When simulating, 0 is returned. A caller cannot tell this apart from a real 0 V
-            // reading.
+            // reading. SurveyTestPoints returns no entries in that case.
             measuredVoltage = 0;
             if (Core.Simulating) { return; }
 
@@ -99,5 +151,22 @@
             measuredVoltage = Core.IO.QueryDouble($"DIAG{repCapPath}:POIN? '{testPointName?.Replace("'", "''")}'");
             Core.CheckStatus();
         }
+
+        /// <summary>Query the measured voltage at every test point in TestPoints, one query per point.</summary>
+        /// <returns>Measured voltage by test point name. Empty when simulating.</returns>
+        public IDictionary<string, double> SurveyTestPoints()
+        {
+            var voltages = new Dictionary<string, double>();
+            // No entries instead of zeros, so simulated values cannot pass for measurements.
+            if (Core.Simulating) { return voltages; }
+
+            foreach (var testPointName in CollectSurveyNames(TestPoints))
+            {
+                double measuredVoltage;
+                DiagnosticTestPointVoltages(testPointName, out measuredVoltage);
+                voltages.Add(testPointName, measuredVoltage);
+            }
+            return voltages;
+        }
     }
 }
